Jumping off a wall barely pushes the player away from it. The sideways kick is sent once, sized like a single frame of walking, so at 60 frames per second it amounts to roughly a fifth of a unit. It also shrinks as the frame rate rises, and nothing of it carries into the following frames. The wall jump should launch the player clearly away from the wall and ease off over the airborne time that follows. The push should end on landing or when a new wall run starts, and the result should not depend on frame rate.

Today a wall jump in Jump sets velocity.y to the normal jump launch speed. It then picks a horizontal direction away from the wall: minus orientation.right when isWallRight, plus orientation.right when isWallLeft. It sends that direction scaled by moveSpeed * moveModifier * Time.deltaTime as its own CmdMove, then calls StopWallRun. The vertical part of the jump lives on in velocity across frames. The horizontal part is a one-off displacement that is gone the moment it is sent.

That is the cause of the weak push. With moveSpeed 12, moveModifier 1 and a frame of about 0.0167 seconds, the whole sideways kick is about 0.2 units, a single time. At 30 frames per second it doubles to about 0.4 units. A faster machine gets a smaller wall jump, so the feel of the move depends on the frame rate. It also sends a second CmdMove in the same frame, while Update otherwise sends the frame's displacement once.

The code already has a place where state carries between frames: velocity. Both movement branches in Update add velocity * Time.deltaTime to movedistance. Only its y component is ever written, so x and z stay zero. The natural fix is to turn the wall-jump push into horizontal velocity rather than a displacement. I set velocity.x and velocity.z to the away-from-wall direction times moveSpeed * moveModifier, which is walking speed. The separate CmdMove goes away. Jump runs before the branch choice in Update, and StopWallRun has already cleared isWallRunning. So the same frame takes the non-wall-run branch, which adds the new horizontal velocity into movedistance, and the push travels in the one CmdMove for that frame.

A velocity that never decays would send the player drifting sideways forever. So in the non-wall-run branch I fade the horizontal part toward zero at a fixed rate per second. I use Vector3.MoveTowards on the x/z pair with a step of wallJumpDrag * Time.deltaTime. This mirrors how the file already eases moveModifier back to its default at a constant rate and clamps it there. MoveTowards does both the constant step and the clamp at zero, and keeps the direction while shrinking. The fade runs after the frame's displacement is summed, so the jump frame gets the full push.

I add wallJumpDrag as a public field defaulting to 12, next to jumpHeight, so it can be tuned like the other movement values. I considered a multiplicative damping factor instead. That is harder to make frame-rate independent without exponentials, and it never reaches zero exactly. A linear fade matches the existing style and ends cleanly.

The push has to stop in two more situations. First, on landing. The existing block that runs when isGrounded already clears wallRunTimer and calls StopWallRun, so I zero velocity.x and velocity.z there as well. Otherwise a player who lands mid-push would slide along the ground until the fade finishes. Second, when a new wall run starts. The wall-run branch also adds velocity * Time.deltaTime, so leftover sideways speed would push the player off the wall they just latched onto. I clear it in StartWallRun, only after it has passed the same-wall cooldown check, just before isWallRunning becomes true. If the run is refused, the momentum stays.

Nothing else writes velocity.x or velocity.z. Once a run begins they stay zero for its duration, and the wall-run branch behaves exactly as before. Ordinary ground jumps are unaffected, because the grounded block clears the horizontal part before Jump runs and the ground jump sets only y. The vertical handling is untouched: the -2 clamp while grounded and gravity or wallRunGravity accumulation. The network path is the same: CmdMove relays to RpcMove, which calls controller.Move. The only difference is one fewer command in wall-jump frames.

Here is a worked example with moveSpeed 12, moveModifier 1 and a wall on the right. Today the player moves about 0.2 units left once at 60 frames per second, then only walks and falls. With the change, velocity gets 12 units per second along minus orientation.right. It fades by 12 per second, reaching zero after one second, which gives about 6 units of travel if the player stays airborne. After a jump pad has raised moveModifier to 2, the kick starts at 24 units per second and lasts two seconds. The distance then comes out the same at 30 or 60 frames per second, apart from ordinary integration error.

There are a few edge cases. If the CharacterController runs into geometry, Move blocks the displacement, but velocity keeps its value and simply fades out; that is harmless. A wall jump toward another wall can start a fresh run if input points at it, and the clear in StartWallRun stops the two motions fighting. If the player is on neither side, Jump's wall branch is unreachable, because CheckForWall has already stopped the run.

A test should pin down four things. After a wall jump, the horizontal velocity equals walking speed times the modifier, away from the wall. It decreases by wallJumpDrag per second, never passes zero, and ends at exactly zero. It is zeroed on landing and on an accepted StartWallRun but kept when the same wall is refused. Only one CmdMove is issued in the wall-jump frame.

@@ -21,6 +21,10 @@
     public float moveModifierMin = .5f;
     public float gravity = -9.81f;
     public float jumpHeight = 1.5f;
+    /// <summary>
+    /// Units per second by which the sideways speed of a wall jump fades while airborne.
+    /// </summary>
+    public float wallJumpDrag = 12f;
     Vector3 velocity;
 
     public Transform groundCheck;
@@ -86,6 +90,9 @@
         if (isGrounded)
         {
             wallRunTimer = 0;
+            // Landing ends any sideways push left from a wall jump.
+            velocity.x = 0;
+            velocity.z = 0;
             StopWallRun();
         }
         // While grounded, downward speed is held at -2 instead of growing with gravity every
@@ -134,6 +141,12 @@
 
             movedistance += move * moveSpeed * moveModifier * Time.deltaTime;
             movedistance += velocity * Time.deltaTime;
+            // Sideways speed from a wall jump fades toward zero at wallJumpDrag per second, so the
+            // push spans several frames instead of vanishing after one.
+            Vector3 horizontal = new Vector3(velocity.x, 0, velocity.z);
+            horizontal = Vector3.MoveTowards(horizontal, Vector3.zero, wallJumpDrag * Time.deltaTime);
+            velocity.x = horizontal.x;
+            velocity.z = horizontal.z;
             // The cooldown is clamped so it ends at exactly zero, the value StartWallRun tests.
             if(wallRunTimer > 0)
             {
@@ -215,8 +228,8 @@
         {
             velocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity);
             Vector3 momentum = new Vector3(0, 0, 0);
-            // The push away from the wall goes out as its own CmdMove, sized like one frame of
-            // walking.
+            // The push away from the wall becomes horizontal velocity at walking speed; Update
+            // adds it to this frame's displacement and lets it fade over the following frames.
             if (isWallRight)
             {
                 momentum = -orientation.right;
@@ -227,7 +240,8 @@
                 momentum = orientation.right;
                 
             }
-            CmdMove(momentum * moveSpeed * moveModifier * Time.deltaTime);
+            velocity.x = momentum.x * moveSpeed * moveModifier;
+            velocity.z = momentum.z * moveSpeed * moveModifier;
             StopWallRun();
 
         }
@@ -273,6 +287,10 @@
             lastWall = wall;
         }
         Debug.Log("WE ARE FUCKIGN HERE");
+        // A new run starts without the sideways push of an earlier wall jump, which would
+        // otherwise carry the player off this wall.
+        velocity.x = 0;
+        velocity.z = 0;
         isWallRunning = true;
     }
     void StopWallRun()
